The copyright text in the settings view model only works for a US device that gets a complete reply. Elsewhere, handling the reply ends in a null reference. A null reply, one missing an expected level, or a request that throws leaves no text at all, and views are never told when the text changes.

Every country and every such outcome should end with a text: the server's, or the existing "no content" message when the reply has none or only blanks. A text already received must survive a later bad reply, and bound views should be notified of changes.

The copyright flow has three steps here: FetchCopyRightData starts the request on a worker, OnParse receives the event argument, and Parse pulls the text out and hands it on. Each step has a way to finish without a usable result, and they share one cause. The code is written for a complete reply on a US device, and every other case either returns early or throws.

The clearest failure is the last statement of Parse, which assigns model.content with no condition. The constructor creates the SettingModel only when Countrycode is "US", and its own comment says that model stays null for any other country. The store app calls FetchCopyRightData on its view model, and nothing in that method looks at the country, so a non-US device probably reaches that assignment whenever a reply comes in.

Take a device with country code "DE" and a reply whose content is "All rights reserved". Under the present lines copyRightText becomes that string, it is written under "copyrightData", and then the assignment to model.content throws a NullReferenceException into whatever raised the event. Under the new lines the same text is set and stored, the model step is skipped because there is no model, and the handler returns normally.

I could create a SettingModel for every country and drop the condition. I don't want to, because the constructor restricts it on purpose and I don't know from here what else depends on that object being there. CopyRightText already exists on the view model for every country, so it is the natural carrier. The model stays an additional target for the US, and the constructor comment should say so.

The second weakness is how the reply is read. The chain through "data", "rsp" and "content" checks only the final value for null. Take a US device and a reply of {"data":{}}. Today the lookup of "rsp" throws inside the JSON library, so copyRightText is never assigned and stays null on a first request. With the new lines the walk stops at "rsp", yields no content, and both CopyRightText and model.content receive the TV_SID_NO_CONTENT_FOUND text.

I could wrap the chained lookup in a try and catch, but that would treat a programming error and an incomplete reply alike. Walking the three keys and asking at each level whether the node is an object that contains the key is more honest, and it lets the log name the key that is missing. JsonData implements IDictionary explicitly, hence the cast and the System.Collections import. The IsObject check has to come first, because Contains throws on a node that is not an object.

When the content is present I keep converting it with ToString, as today, and pass it on untouched. The only value I treat differently is a blank one. At present an empty or whitespace string counts as a real text, so it gets stored and the page has nothing readable on it. Treating it as absent gives the user the existing message and keeps the blank out of storage.

Next is the early return. OnParse stops on a null argument, and Parse stops on a null JsonData, which is also where an argument of the wrong type ends up. In both cases CopyRightText keeps its previous value, which is null the first time, so a view cannot tell "still loading" from "nothing came". I want both to go the same way as an incomplete reply. OnParse then only needs to log the odd argument and pass the null along. Parse is public, so a direct call with null now also produces the message instead of doing nothing; that is intended.

A request that throws is similar. The work runs inside Task.Run and nobody looks at the returned task, so an exception from GetCopyRightData disappears and no text is ever set. Catching it inside the worker and applying an empty result closes that gap. If GetCopyRightData handles its own network errors and raises no event, this class still hears nothing; how it behaves there has to be checked separately, and I can't settle it in this class.

Sending more outcomes to the message creates a new risk: a failed refresh could wipe a good text. That already happens today when a later reply has a null content. So I want a flag that turns true once the server has delivered a real text, after which an empty result leaves the current text alone. Comparing the current text with the message would avoid the flag, but it would tie the logic to a translated string. A real text always replaces whatever is there, including the message and an older real text.

Reading the saved text back from StoreLocalStorage would carry it across restarts as well. I leave that out: this code only ever writes the item, and bringing back an old legal text after a restart is a separate decision. The key "copyrightData" and what is written under it for a real text stay as they are, and the message is still never stored.

Notification is the remaining piece. CopyRightText has only a getter over a field that Parse assigns directly, so a view bound to it gets no signal. DataList goes through SetProperty in its setter, and I use the same call in a private setter here. Code that reads the property still compiles, and nobody outside gains the right to write it.

One thing to watch is the thread. The change is raised on whichever thread delivers the event, or on the worker when the request throws. On a US device model.content is already assigned on the event's thread, so that path adds no new place for work to happen, but a view that binds to CopyRightText should be checked for touching the UI from there. I keep the present order, text first, then storage, then the model, so the model always receives the value the property holds.

Tests should pin the outcomes rather than the helpers. For both "US" and "DE", a complete reply gives the exact text, stores it and does not throw. A null argument, a non-JsonData argument, {"data":null}, {"data":{}}, a null content and a content of blanks each give the message on a fresh view model and store nothing. The same inputs after a real text leave that text in place, and a second real text replaces the first. One more case should check that a property change for CopyRightText is raised when the text first arrives.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using Tizen.TV.Service.Flux.SAF;
 using System.Threading.Tasks;
@@ -18,10 +20,26 @@
         }
 
         private MyAppsCollection myAppsCollection = MyAppsCollection.Instance;
+        // Where the server reply keeps the copyright text, from the outermost key inwards.
+        private static readonly string[] copyRightContentPath = { "data", "rsp", "content" };
+
+        // True once the server has delivered a real text. From then on a reply without one
+        // leaves the current text alone.
+        private bool hasCopyRightContent = false;
         private string copyRightText;
+
+        /// <summary>
+        /// Copyright text for every country. It is null until a request is answered or throws,
+        /// then it is the text from the server or the "no content" message.
+        /// </summary>
         public string CopyRightText
         {
             get { return copyRightText; }
+
+            private set
+            {
+                SetProperty(ref copyRightText, value);
+            }
         }
         private SettingModel model;
 
@@ -41,7 +59,8 @@
 
             AppsLogger.Log("DeviceInfo.Instance.Countrycode :" + DeviceInfo.Instance.Countrycode);
             // A SettingModel is created only when the device country code is "US". For any other
-            // country, model stays null.
+            // country, model stays null and the copyright text is available through
+            // CopyRightText only.
             if (DeviceInfo.Instance.Countrycode == "US")
             {
                 model=new SettingModel();
@@ -55,8 +74,17 @@
             AppsLogger.Log(" ");
             Task.Run(() =>
             {
+                try
+                {
                     AppsLogger.Log("FetchCopyRightData");
                     ServerAPI.GetInstance().GetCopyRightData();
+                }
+                catch (Exception e)
+                {
+                    // Nobody observes this task, so the failure has to be turned into a text here.
+                    AppsLogger.Log("FetchCopyRightData failed: " + e.Message);
+                    ApplyCopyRightContent(null);
+                }
             });
         }
 
@@ -83,15 +111,14 @@
         {
 			AppsLogger.Log(" ");
 
-			// A null argument stops here. A non-null argument that is not JsonData becomes null
-			// through the cast and is stopped by the check in Parse.
-			if (obj == null)
+			// An argument that is null or not JsonData reaches Parse as null and is handled there
+			// like a reply without copyright text.
+			var jsonObject = obj as LitJson.JsonData;
+			if (jsonObject == null)
 			{
-				AppsLogger.Log("[SettingViewModel]object is null");
-				return;
+				AppsLogger.Log("[SettingViewModel]object is null or not JsonData");
 			}
 
-			var jsonObject = obj as LitJson.JsonData;
 			Parse(jsonObject);
         }
 
@@ -99,25 +126,55 @@
         {
             AppsLogger.Log(" ");
 
-            if (jsonObject == null)
-            {
-                AppsLogger.Log("no jsonObject, no copy right data");
-                return;
-            }
-
-
-            if (jsonObject["data"]["rsp"]["content"] == null)
-            {
-                AppsLogger.Log(" copy right data is null");
-                copyRightText = StoreResources.GetText("TV_SID_NO_CONTENT_FOUND");
-            }
-            else
-            {
-                copyRightText = jsonObject["data"]["rsp"]["content"].ToString();
-                StoreLocalStorage.Instance.SetItem("copyrightData", copyRightText);
-            }
-
-            model.content = copyRightText;
+            ApplyCopyRightContent(ReadCopyRightContent(jsonObject));
+        }
+
+        /// <summary>
+        /// Returns the copyright text of a server reply, or null when the reply is null, lacks one
+        /// of the expected levels, or holds only a blank text.
+        /// </summary>
+        private static string ReadCopyRightContent(LitJson.JsonData reply)
+        {
+            LitJson.JsonData node = reply;
+
+            foreach (string key in copyRightContentPath)
+            {
+                // IsObject comes first, because Contains throws on a node that is not an object.
+                if (node == null || !node.IsObject || !((IDictionary)node).Contains(key))
+                {
+                    AppsLogger.Log("no copy right data, missing key: " + key);
+                    return null;
+                }
+
+                node = node[key];
+            }
+
+            string content = node?.ToString();
+            return string.IsNullOrWhiteSpace(content) ? null : content;
+        }
+
+        /// <summary>
+        /// Publishes the result of a copyright request. Null means that the request brought no text.
+        /// </summary>
+        private void ApplyCopyRightContent(string content)
+        {
+            if (content != null)
+            {
+                hasCopyRightContent = true;
+                CopyRightText = content;
+                StoreLocalStorage.Instance.SetItem("copyrightData", content);
+            }
+            else if (!hasCopyRightContent)
+            {
+                AppsLogger.Log("copy right data is empty");
+                CopyRightText = StoreResources.GetText("TV_SID_NO_CONTENT_FOUND");
+            }
+
+            // Only US devices have a model.
+            if (model != null)
+            {
+                model.content = copyRightText;
+            }
         }
 
         public void FetchEUUserCountData()
